When a device sitting in the bootloader is told to reboot into its firmware and that goes wrong, the user is told that the device "could not be detected" and should be checked for power. That is misleading: the bootloader has just answered, so the device is powered and connected.

Refused reboots and firmware that never comes up should each get their own message, saying what happened and what to try next. A device that really is absent should keep today's message. The wait time and the reported result must not change.

The reboot branch has two ways to fail. Either `ranger.MCUBoot.Reset()` returns something other than `Succeeded`, or it succeeds and `waitReboot.WaitOne(10000)` returns false because no signal arrives. Both call `PromptNotFound`, the same dialog that its own summary also assigns to the case where neither console nor bootloader answers. Three different situations therefore produce one sentence, that the device "could not be detected", plus the advice to make sure it is powered on.

For the two reboot failures that sentence is wrong. The code only sends a reset once it believes it is talking to a bootloader, so something has already answered. Someone reading the dialog would go looking for a bad cable or a dead supply, when the useful facts are that the reboot was not confirmed, or that it was confirmed and the firmware then stayed silent. These also call for different next steps: a power cycle in the first case, another attempt and perhaps a firmware load in the second.

Take a reset that comes back as anything but `Succeeded`. Under the present lines the title is the capitalised device name followed by " Not Found", and the body says the device could not be detected. Under the new lines the title ends in " Reboot Failed", and the body says the device is in the bootloader but did not confirm the command to reboot. Now take a reset that succeeds, followed by ten seconds without a signal. Today that gives the same " Not Found" dialog. Afterwards the title ends in " Boot Timeout", and the body says the command was accepted but the firmware did not respond within 10 seconds.

I considered giving `PromptNotFound` a message parameter, or folding the failed status into its text. A parameter would move user-facing wording into the middle of the background task, whereas the dialog here builds its own text in a small method. The raw status name would mean little to most users and still would not say what to do. Two parameterless methods shaped like the existing one fit `VoidDelegate` and the current `Invoke` calls directly, so the threading does not change: each dialog still opens on the UI thread while the worker waits for it to close.

The timeout dialog states a duration, and that must not drift from the real wait. Today the number lives in the `WaitOne` argument and again in two comments. I want one constant in seconds that feeds both the wait and the text, multiplied by 1000 for `WaitOne`. That comes to exactly 10000 ms, so the wait is as long as before. The comment claiming that a timeout is reported exactly like the other detection failures stops being true, as does the summary on `PromptNotFound`, so both need rewording.

The outcome for the rest of the program should stay put. After either prompt the code still enables the minimal UI and sets `NotConnected`. I know that the settings template forms and the main form itself start this task, and they probably act on that result, so a new status value would be a wider change than better wording deserves. Only the dialog title and text differ for them.

The texts need some care about what is really known. An unconfirmed reset does not prove that the device stayed in the bootloader, since the reply could have been lost, so I say it "did not confirm" rather than that it refused. Likewise a timeout only shows that nothing was heard in time; a slow boot may still finish, which is why the advice starts with trying again. Loading new firmware is suggested only if the bootloader is detected once more, because that is when the existing question with its 'Yes' answer would come up.

A test with a fake device should cover both branches. With a failing reset it should expect the reboot failure dialog, and with a successful reset and no signal it should expect the timeout dialog mentioning 10 seconds. Both should end in `NotConnected`. A third case with nothing answering should still show the " Not Found" dialog with its present text, and a signal arriving before the limit should show none of the three.

@@ -21,6 +21,10 @@
 {
     public partial class frmMain : Form
     {
+        // How long to wait for the firmware to start after a reboot from the bootloader. The
+        // timeout dialog quotes the same value.
+        private const int bootTimeoutSeconds = 10;
+
         /// <summary>
         /// Returns an already started task whose result is NotConnected when detection or reboot
         /// fails, NotSupported when the firmware is too old, or otherwise the status last passed to
@@ -80,7 +84,9 @@
                         status = ranger.MCUBoot.Reset();
                         if (status != CommandStatus.Succeeded)
                         {
-                            Invoke(new VoidDelegate(PromptNotFound));
+                            // The bootloader has already answered, so the device is present and
+                            // only the reboot has failed.
+                            Invoke(new VoidDelegate(PromptResetFailed));
                             Invoke(new VoidDelegate(EnableMinimalUI));
                             status = CommandStatus.NotConnected;
 
@@ -90,12 +96,12 @@
 
                         Invoke(new StringDelegate(busyWait.DisplayMessage), "Waiting for " + Skin.device_name_capitalize + " to Boot");
 
-                        // WaitOne returns false once 10000 ms pass with no signal. A timeout is
-                        // reported exactly like the other detection failures: not-found prompt,
-                        // minimal UI, and NotConnected.
-                        if (waitReboot.WaitOne(10000) == false)       // wait up to 10 sec
+                        // WaitOne returns false once the timeout passes with no signal. A timeout
+                        // has its own prompt, but otherwise ends like the other detection
+                        // failures: minimal UI, and NotConnected.
+                        if (waitReboot.WaitOne(bootTimeoutSeconds * 1000) == false)
                         {
-                            Invoke(new VoidDelegate(PromptNotFound));
+                            Invoke(new VoidDelegate(PromptBootTimeout));
                             Invoke(new VoidDelegate(EnableMinimalUI));
                             status = CommandStatus.NotConnected;
 
@@ -495,8 +501,36 @@
         }
 
         /// <summary>
-        /// Shown modally on each detection failure path: no console or bootloader, a failed reset,
-        /// and the reboot timeout.
+        /// Shown modally when the bootloader was found but did not confirm the reset command.
+        /// </summary>
+        private void PromptResetFailed()
+        {
+            frmDialog dlg = new frmDialog("Your " + Skin.device_name +
+                " is in the bootloader, but did not confirm the command to reboot." +
+                "\r\nPlease power cycle the " + Skin.device_name + ", and try again.",
+                Skin.device_name_capitalize + " Reboot Failed", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+
+            dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shown modally when the reset succeeded but no boot signal came within the timeout.
+        /// </summary>
+        private void PromptBootTimeout()
+        {
+            frmDialog dlg = new frmDialog("Your " + Skin.device_name +
+                " accepted the command to reboot, but its firmware did not respond within " + bootTimeoutSeconds + " seconds." +
+                "\r\nPlease try again. If the bootloader is detected again, click 'Yes' to load new firmware.",
+                Skin.device_name_capitalize + " Boot Timeout", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+
+            dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shown modally when neither the console nor the bootloader answers. Failures after the
+        /// bootloader has been found have their own dialogs above.
         /// </summary>
         private void PromptNotFound()
         {
